Simplify how canceled reasons are filtered by market area. The rule itself is short: a reason applies everywhere unless it lists market areas, and then only in those. Today that rule is spread over several nested conditions in the middle of the enumeration, with a hand-written search and checks that can never matter, so it is hard to read and easy to break when touched. The rule should be readable in one place, separate from building the dropdown items. Which reasons appear for a given market area, and the failure on malformed market lists, must stay exactly as they are.

The enumeration takes each reason out of the array and, when MarketAreaId is above zero, decides on the spot whether to skip it. That decision goes through a check that the markets key exists, a check that its string is not empty, a check that the parsed list has entries, a counting loop that sets isContains, and finally a test of that flag before continue. The outcome is a plain yes or no, yet a reader has to follow all those levels to find it.

Several of those steps carry no weight. Split never returns null, and for a non-empty string it always returns at least one segment, so neither the null-conditional operators nor the markets.Count > 0 test can change anything. The Contains("markets") check is covered as well: GetString gives null for a key that is absent, and the IsNullOrEmpty test right after it treats null as no restriction. The isContains loop is a membership test that List already offers as Contains.

I want the rule in a private method that answers one question about one reason: is it shown in the current market area. I call it IsShownInMarketArea. It reads the markets string, returns true when that is null or empty, and otherwise returns whether the parsed list contains MarketAreaId. The enumeration keeps a single condition with a continue. The alternative is to tidy the block in place, but then the early "shown everywhere" answers still have to be written as nesting or as a longer combined condition, because inside the loop there is no way to return early with yes.

I leave the MarketAreaId > 0 test at the call and do not move it into the method. It is about whether filtering is on at all, not about the reason, and the class already documents that 0 turns filtering off. Keeping it there also means that with filtering off the markets string is still never read or parsed, so a badly formed list does no harm in that case, just as today.

The one trap is parsing. Today ToList converts every segment before the search begins, so a malformed segment throws FormatException even when the wanted area comes earlier in the string. Calling Contains straight on the Select would stop at the first match and quietly accept the rest. That is a different result for bad data, so I keep ToList and say why in the comment; otherwise the call looks redundant and invites someone to drop it.

Take markets of "3|7|12". For area 7 the present loop reaches the second entry, sets isContains and breaks, and the reason is kept; in the new method Contains finds 7 and returns true, so it is kept too. For area 5 the flag stays false and continue runs; the new method returns false and the same continue runs. With "3|x" and area 3, both forms throw FormatException while building the list, before anything is compared.

With area 7 and no markets key, the present outer condition is false and the reason goes through. In the new form GetString returns null, the method returns true, and the reason goes through as well. An empty markets string passes in both. A markets value that is not a string also comes back from GetString as null, so it counts as unrestricted before and after.

Since the new method reads MarketAreaId each time a reason is tested, I also make that property get-only. The enumeration is lazy, and the area should not be able to shift halfway through one pass. The property is private, so no other class can be assigning it, and if anything inside this class did so after construction the compiler would refuse it. The summary at the top gains a mention of where reasons are left out, so that a reader looking for the filter finds it. Nothing public changes name or signature, and SubmitViewModel constructs the query with DropdownCellModel exactly as before.

A test should pin the visible rule rather than the new method: an array with one unrestricted reason, one with an empty markets string and one with "3|7|12", enumerated for areas 7, 5 and 0. Area 7 and area 0 should give all three, area 5 only the first two. A further case with "3|x" and area 3 should expect FormatException, because that is the behaviour most likely to be lost in a later tidy-up. The exception surfaces only when the sequence is consumed, so the test has to iterate it and not merely call EnumerateItems.

@@ -2,7 +2,7 @@
  * Lists the cancellation reasons stored on maintenance documents as dropdown items, optionally
  * filtered by market area. GetQuery selects the canceledReasons property of documents whose type
  * equals the given maintenance type, and EnumerateItems turns the resulting array into TModel
- * instances.
+ * instances, leaving out the reasons that IsShownInMarketArea rejects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     public class DropdownCanceledReasonQuery<TModel> : BaseQuery<TModel>
     {
         string MaintenanceType { get; set; }
-        int MarketAreaId { get; set; }
+        int MarketAreaId { get; }
         /// <summary>
         /// A marketAreaId of 0, the default, turns market filtering off.
         /// </summary>
@@ -34,6 +34,24 @@
                 .Where(TypeProperty.EqualTo(Expression.String(MaintenanceType)));
         }
 
+        /// <summary>
+        /// Reasons without a markets entry, or with an empty one, are shown for every market area.
+        /// </summary>
+        bool IsShownInMarketArea(DictionaryObject reason)
+        {
+            var marketGroup = reason.GetString("markets");
+
+            if (string.IsNullOrEmpty(marketGroup))
+            {
+                return true;
+            }
+
+            // markets holds pipe-separated integers; e.g. "3|7|12" keeps the reason for area 7 and
+            // skips it for area 5. ToList parses every segment before the lookup, so a segment that
+            // is not an int always throws FormatException, even after a matching one.
+            return marketGroup.Split('|').Select(int.Parse).ToList().Contains(MarketAreaId);
+        }
+
         public override IEnumerable<TModel> EnumerateItems(IArray items)
         {
             if (items != null)
@@ -42,38 +60,9 @@
                 {
                     DictionaryObject reason = items[index].Dictionary;
 
-                    // Reasons without a markets entry, or with an empty one, are shown for every
-                    // market area.
-                    if (MarketAreaId > 0 && reason.Contains("markets"))
+                    if (MarketAreaId > 0 && !IsShownInMarketArea(reason))
                     {
-                        var marketGroup = reason.GetString("markets");
-
-                        if (!string.IsNullOrEmpty(marketGroup))
-                        {
-                            // markets holds pipe-separated integers; e.g. "3|7|12" keeps the
-                            // reason for area 7 and skips it for area 5. Every segment must parse
-                            // as an int, or int.Parse throws FormatException.
-                            var markets = marketGroup.Split('|')?.Select(int.Parse)?.ToList();
-
-                            if (markets.Count > 0)
-                            {
-                                bool isContains = false;
-
-                                for (int i = 0; i < markets.Count; i++)
-                                {
-                                    if (markets[i] == MarketAreaId)
-                                    {
-                                        isContains = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!isContains)
-                                {
-                                    continue;
-                                }
-                            }
-                        }
+                        continue;
                     }
 
                     string info = "";
